The rule panel only describes the realm the player is in now. It reads the next realm's config, but only to build the requirement text and the rebirth gate. Players who are working toward an upgrade cannot see what they are working for: the next realm's name, badge, stars and attribute multipliers. The panel should preview the next realm beside the current one, and show nothing for a realm that is not open yet. Prefabs that have no preview area wired up must keep working exactly as they do today.

Today `ApplyInfo` fetches two configs: `cCurrentInfo` for the player's `realmLevel` and `cNextInfo` for `realmLevel + 1`. Only the current config drives the visible description of the realm: `realmNameLabel`, `realmAttributeLabel`, the `realmNameSprite` badge and the `realmStars` row. The next config is used for two things. It fills `upgradeRealmRequirementLabel` through `LSInfo.需要_个法则到达_级`, and its `playerRebornTimesNeeded` drives the gray-button texts. So the data for a preview is already loaded on every refresh, but the panel throws away everything a player would want to compare against.

The fix is a second, smaller block of widgets that describes `cNextInfo` the same way the main block describes `cCurrentInfo`. The main risk is that the two blocks drift apart. The badge name is built with the arithmetic `((realmLevel + 4) / 5) + 1`, and the attribute text is a concatenation of two localized prefixes and two `TranslateFloatToGString` calls. If I paste those a second time for the next realm, the next badge-grouping change will be made in one place and forgotten in the other.

So I pull the three pieces of presentation logic out of `ApplyInfo` into private static helpers, and both blocks call them. `GetRealmSpriteName` and `GetRealmAttributeText` take a `RealmConfig`. `ApplyStars` takes the star array and the config. Passing the config rather than a bare level or star count means I never have to spell out the type of `realmLevel` or `starNum`. The expressions inside stay exactly as they are now, so the current-realm block renders the same strings and star states as before. The comment explaining the blocks of five moves along with the sprite expression, and it stays true there.

The preview gets its own inspector fields: a root object, a name sprite, a name label, an attribute label and a star array. The existing prefab has none of these assigned. If `ApplyInfo` dereferenced them unconditionally, the panel would break the moment this ships, before anyone wires the prefab. For that reason `ApplyNextRealmPreview` returns immediately when `nextRealmPreviewRoot` is null. Each child widget is also checked, so a designer can use a preview that shows only a name, or only stars. This is how optional inspector references are usually treated in Unity panels. It keeps the feature additive: the `theRulePanel.ApplyInfo()` call from `UIMain` does exactly what it does today on an unwired prefab.

I also need to decide what "not open" means. The code already treats a negative `cNextInfo.playerRebornTimesNeeded` as a realm that is not available, and writes "暂不开放" into the requirement label in that case. I reuse that exact condition. When it is negative, the preview root is deactivated and nothing else is touched. When it is zero or more, the root is activated and filled. A realm gated behind rebirths is still previewed, because knowing what a rebirth unlocks is useful. The gray button and its "转生{0}次" text continue to explain the gate. The preview runs regardless of `HaveRealmCanUpgrade()`, since the comparison is just as useful when the upgrade is ready.

One could argue for reusing `realmAttributeLabel` and writing something like "x1.2 → x1.5" into it, which would avoid new fields entirely. I prefer separate widgets. That version would change a text that exists today, would crowd a label that already holds two lines, and would give designers no way to show the next badge and stars, which are the most recognizable parts of a realm.

Two examples. Say the player is at realm level 5 and level 6 exists with a rebirth requirement of 0. The current badge remains "RealmLv" + ((9 / 5) + 1), which is "RealmLv2", as before. The new preview badge is "RealmLv" + ((10 / 5) + 1), which is "RealmLv3". The preview name label gets level 6's `realmName`. If level 6 had an `attributeValue` of 0.5, the preview attribute label would show the `全属性` prefix, "x", `TranslateFloatToGString(1.5f)`, a newline, and then the same for `生命`. Before the change none of this is displayed anywhere. Now say level 6's `playerRebornTimesNeeded` is -1. The requirement label logic still writes "暂不开放" when the button is gray, as before, and the preview root is set inactive rather than advertising a realm that cannot be reached.

Edge cases. `ApplyStars` keeps the existing rule: star i is active when `starNum > i`, for every element of whichever array it is handed. So a preview star row that is shorter or longer than the current one needs no special handling. I place the preview call right after the current-realm stars and before the rule props and the button logic. It does not write to any field those later lines read, so their behaviour and order are unchanged. `cNextInfo` is already dereferenced unconditionally earlier in `ApplyInfo`, so the preview introduces no new assumption about it being present. Whatever happens today at the last configured realm still happens, at the same line, before the preview runs.

Apart from the method bodies, a few other things need updating. The file header describes what `ApplyInfo` fills, so it should mention the preview. The comment above `cNextInfo` says the next config "supplies both" the requirement text and the rebirth gate. That becomes false once the preview also reads it, so I reword it. No public member is renamed or removed, and the new fields are public only so the inspector can bind them. The button handlers, the popup plumbing and the network request are not part of this task and remain as they are.

A test, or a manual check in the editor, should cover four things. First, an unwired panel renders the current realm exactly as before. Second, a wired panel at a level whose successor has a non-negative rebirth requirement shows the successor's name, its badge from the same grouping formula (level 5 → "RealmLv2", next level 6 → "RealmLv3"), and a star count matching its `starNum`. Third, when the successor's requirement is negative, the preview root is inactive while the requirement label still says "暂不开放". Fourth, the current attribute label's text is identical to the old concatenation for a sample `attributeValue`.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current realm and its rules. ApplyInfo reads the realm level from GameData,
- * pulls the current and next realm configs, fills labels, stars and per-rule props, and picks the
- * active or gray upgrade button. The upgrade button only sends a request behind a wait panel.
+ * pulls the current and next realm configs, fills labels, stars and per-rule props, previews the
+ * next realm when it is open, and picks the active or gray upgrade button. The upgrade button only
+ * sends a request behind a wait panel.
  * Child props open the rule popup through OnSingleRulePropClicked, and the popup is closed when
  * the rule level-up response arrives.
  */
@@ -25,25 +26,28 @@
     public RulePanelSingleRuleProp[] ruleProps;
 
     public RulePanelUpgradeRulePopUp thePopUp;
+
+    // 下一境界预览，未在预制体上配置时整块跳过
+    public GameObject nextRealmPreviewRoot;
+    public UISprite nextRealmNameSprite;
+    public UILabel nextRealmNameLabel;
+    public UILabel nextRealmAttributeLabel;
+    public GameObject[] nextRealmStars;
     
     public void ApplyInfo()
     {
         RuleAndRealmConfigManager.RealmConfig cCurrentInfo = RuleAndRealmConfigManager.GetRealmConfig(GameData.Instance.playerInfo.rulesInfo.realmLevel);
-        // The next level's config supplies both the requirement text and the rebirth gate checked
-        // below.
+        // The next level's config supplies the requirement text, the next-realm preview and the
+        // rebirth gate checked below.
         RuleAndRealmConfigManager.RealmConfig cNextInfo = RuleAndRealmConfigManager.GetRealmConfig(GameData.Instance.playerInfo.rulesInfo.realmLevel + 1);
 
         realmNameLabel.text = cCurrentInfo.realmName;
         upgradeRealmRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要_个法则到达_级), cNextInfo.ruleNumNeeded, cNextInfo.ruleLevelNeeded);
-        realmAttributeLabel.text = LSCManager.GetLS(LSInfo.全属性) + "x" + HelperTools.TranslateFloatToGString(1f + cCurrentInfo.attributeValue) + "\n"
-            + LSCManager.GetLS(LSInfo.生命) + "x" + HelperTools.TranslateFloatToGString(1f + cCurrentInfo.attributeValue);
-        // The sprite index groups realm levels in blocks of five, with level 0 on its own: level 0
-        // gives RealmLv1, levels 1 to 5 give RealmLv2, and level 6 gives RealmLv3.
-        realmNameSprite.spriteName = "RealmLv" + (((cCurrentInfo.realmLevel + 4) / 5) + 1).ToString();
-        for (int i = 0; i < realmStars.Length; i++)
-        {
-            realmStars[i].SetActive(cCurrentInfo.starNum > i);
-        }
+        realmAttributeLabel.text = GetRealmAttributeText(cCurrentInfo);
+        realmNameSprite.spriteName = GetRealmSpriteName(cCurrentInfo);
+        ApplyStars(realmStars, cCurrentInfo);
+
+        ApplyNextRealmPreview(cNextInfo);
 
         for (int i = 0; i < ruleProps.Length; i++)
         {
@@ -74,6 +78,27 @@
             }
         }
     }
+    private void ApplyNextRealmPreview(RuleAndRealmConfigManager.RealmConfig cNextInfo)
+    {
+        if (nextRealmPreviewRoot == null)
+            return;
+
+        // A negative rebirth requirement marks a realm that is not open yet, so there is nothing
+        // to preview.
+        bool bNextRealmOpen = cNextInfo.playerRebornTimesNeeded >= 0;
+        nextRealmPreviewRoot.SetActive(bNextRealmOpen);
+        if (!bNextRealmOpen)
+            return;
+
+        if (nextRealmNameSprite != null)
+            nextRealmNameSprite.spriteName = GetRealmSpriteName(cNextInfo);
+        if (nextRealmNameLabel != null)
+            nextRealmNameLabel.text = cNextInfo.realmName;
+        if (nextRealmAttributeLabel != null)
+            nextRealmAttributeLabel.text = GetRealmAttributeText(cNextInfo);
+        if (nextRealmStars != null)
+            ApplyStars(nextRealmStars, cNextInfo);
+    }
     public void OnLevelUpRealmBtnClicked()
     {
         GameMain.instance.EnterWaitServerPanel();
@@ -94,4 +119,25 @@
         UIMain.Instance.ReturnToLastUIState();
     }
 
+    private static string GetRealmSpriteName(RuleAndRealmConfigManager.RealmConfig info)
+    {
+        // The sprite index groups realm levels in blocks of five, with level 0 on its own: level 0
+        // gives RealmLv1, levels 1 to 5 give RealmLv2, and level 6 gives RealmLv3.
+        return "RealmLv" + (((info.realmLevel + 4) / 5) + 1).ToString();
+    }
+
+    private static string GetRealmAttributeText(RuleAndRealmConfigManager.RealmConfig info)
+    {
+        return LSCManager.GetLS(LSInfo.全属性) + "x" + HelperTools.TranslateFloatToGString(1f + info.attributeValue) + "\n"
+            + LSCManager.GetLS(LSInfo.生命) + "x" + HelperTools.TranslateFloatToGString(1f + info.attributeValue);
+    }
+
+    private static void ApplyStars(GameObject[] stars, RuleAndRealmConfigManager.RealmConfig info)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(info.starNum > i);
+        }
+    }
+
 }
